The level's hidden-object controller can only turn on colliders in the order the shared dictionary happens to enumerate its keys. Each call takes the first key, enables that object and drops the key. Nothing can turn on one particular object by name, for example when a hint or tutorial step wants to reveal a given item. That object might sit far down the dictionary, and reaching it would consume every entry before it. I want a way to enable a named pending object directly. It should report whether a collider was actually enabled. The existing one-per-call behaviour must stay as it is.

Today EnableCollider does everything inside one block. When the dictionary is not empty, it switches on hiddenObjectsDictionary.First().Key. Each of the 41 cases enables the Collider2D on a fixed element of hiddenObjectsInThisGame, from 0 for Hoverboard to 40 for Clew. After the switch it removes the key by calling First() a second time. The name-to-slot mapping and the consuming step are bound to whichever key the dictionary yields first. No code path can reach, say, Crown while Monkey is still first.

That is the gap. Something like a hint system may want to reveal a specific pending object without disturbing the rest of the queue. The only way to get there now is to call EnableCollider repeatedly. That enables and removes every earlier entry along the way, which is exactly what such a caller must not do. The mapping itself is fine. It just sits in a place where only the first key can reach it.

My plan is to move the body into a new public method, EnableColliderFor(string objectName). EnableCollider then shrinks to a guard and a single call. The guard is the existing Count check, and the call passes hiddenObjectsDictionary.First().Key. The override keeps its name and signature, and what it does is unchanged. It still reads the first key, enables the matching slot and removes that key. Callers of EnableCollider through the base class keep getting what they get today.

The new method only acts when the name is really pending. It checks that objectName is not null and that hiddenObjectsDictionary.ContainsKey(objectName) holds. The dictionary is keyed by strings, probably; the switch compares its keys against string labels. The null test is there because a Dictionary's ContainsKey throws on a null key. The containment test matters more. Without it, a name that was already consumed would switch to its slot and enable that collider again. A misspelt name would also run a harmless but pointless Remove. When the name is not pending, the method changes nothing and returns false.

Inside the guarded block I keep the switch where it is, so the cases keep their indentation and their order. Each case changes in one way. Instead of touching the array directly, it records its index in a local slot that starts at -1. After the switch, one statement enables hiddenObjectsInThisGame[slot].GetComponent<Collider2D>() when slot is not negative. The method then removes objectName and returns slot >= 0. This is what lets the method report whether anything was actually enabled. Without a recorded slot I would need a flag set in all 41 cases next to the existing statement, or a default branch that returns early. An early return would skip the removal and break the rule that an unmatched key is still consumed.

The removal now uses objectName rather than a second First() call. That rewrites the comment which said First() is evaluated again and must return the same key. It is no longer true, so the comment has to go. For EnableCollider the two are identical, because objectName is the first key and nothing touches the dictionary between the lookup and the Remove. For a direct call, removing by name is the only correct choice, since the first key may be some other object.

One alternative is to lift the switch into a separate static helper that returns an index. That would mean re-indenting all 41 cases and turning every break into a return, which is a lot of churn for the same result. Another is to replace the switch with a static name-to-index table. That would also work, but it changes how the mapping is maintained, and that is a separate decision. Keeping the switch in place with a recorded slot is the smallest shape that serves both entry points.

Exceptions keep their order. Before, an array too short for a matched case threw on the indexing inside the case, before the Remove ran, so the key stayed in the dictionary. Now the indexing happens in the enabling statement after the switch, which also runs before the Remove. So the same key survives the same exception, and the message about the array needing an element at each reached index is still accurate. I adjust that comment to say the enabling step after the switch is where the throw happens. I also change its example from "a first key of Monkey" to "the name Monkey". A missing Collider2D on the object still throws a NullReferenceException at the same point.

The Clew comment stays true. A key that matches no case leaves slot at -1, enables nothing, and is still removed below. The file header describes EnableCollider as reading the first key and enabling the matching object. I extend it to say that the work now passes through EnableColliderFor, and that the same method can be called with any pending name. The requirement that dictionary names and array order agree applies to both paths unchanged.

Take a dictionary whose first key is Monkey with Crown further along. Under the present lines, EnableCollider enables element 2 and removes Monkey. Under the new lines it does exactly the same, through EnableColliderFor("Monkey"), which also returns true, though EnableCollider discards that. Calling EnableColliderFor("Crown") on the same dictionary is impossible today without consuming Monkey first. Now it enables element 5, removes Crown, returns true, and leaves Monkey as the next entry EnableCollider will take.

Now take a pending key, Lamp, that has no case. Today EnableCollider reaching it enables nothing and removes it. That is unchanged, and a direct EnableColliderFor("Lamp") likewise removes it and returns false. Calling EnableColliderFor("Crown") a second time after Crown is gone returns false and leaves both the dictionary and the colliders alone, so a repeated hint cannot re-arm an object that has already been consumed.

Nothing else in the class has to change. Awake and its asset check are unrelated to this, and the new method adds to the class surface without renaming anything. The base class probably declares EnableCollider as virtual and knows nothing of the by-name method, so a caller such as a hint feature will need a reference to this concrete controller to use it.

A test should pin down four things. First, EnableCollider still walks the dictionary one entry per call in enumeration order, enabling the mapped slots, and does nothing once the dictionary is empty. Second, EnableColliderFor enables exactly the named slot, removes only that key and returns true, leaving the other entries and their order intact. Third, it returns false without side effects for null, for a name never present and for a name already consumed, and returns false but still removes a pending name with no case. Fourth, with an array shorter than a matched slot, the call throws and the key remains in the dictionary, as it does today.

@@ -2,9 +2,10 @@
  * Drives the hidden-object game for this level on top of GameControllerBaseClass. On wake it runs
  * the base setup and, for the first game of the current world-two level, starts an asset check
  * through the tagged AssetsController. EnableCollider consumes the shared hidden-object dictionary
- * one entry per call. It reads the first key, enables the 2D collider of the matching object in
- * hiddenObjectsInThisGame, then removes that key. The dictionary's names and the array's order
- * must therefore agree.
+ * one entry per call. It reads the first key and passes it to EnableColliderFor, which enables the
+ * 2D collider of the matching object in hiddenObjectsInThisGame, then removes that key.
+ * EnableColliderFor can also be called with any pending name to reveal that object out of order.
+ * The dictionary's names and the array's order must therefore agree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,187 +37,206 @@
     public override void EnableCollider()
     {
         if (hiddenObjectsDictionary.Count > 0)
+            EnableColliderFor(hiddenObjectsDictionary.First().Key);
+    }
+
+    /// <summary>
+    /// Enables the collider of the hidden object with the given name, wherever its key stands in
+    /// the dictionary, and then removes that key. Returns true when a collider was enabled. A name
+    /// that is null or not in the dictionary changes nothing and returns false; a name that is in
+    /// the dictionary but matches no slot is still removed and returns false.
+    /// </summary>
+    public bool EnableColliderFor(string objectName)
+    {
+        if (objectName != null && hiddenObjectsDictionary.ContainsKey(objectName))
         {
             // Each name maps to a fixed slot in hiddenObjectsInThisGame, from 0 for Hoverboard to
-            // 40 for Clew. For example, a first key of Monkey enables the collider on element 2.
+            // 40 for Clew. For example, the name Monkey enables the collider on element 2.
             // The array needs an element at each index that is reached, in this order, or the
-            // matching case throws an index error.
-            switch (hiddenObjectsDictionary.First().Key)
+            // enabling step after the switch throws an index error.
+            int slot = -1;
+
+            switch (objectName)
             {
                 case "Hoverboard":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    slot = 0;
                     break;
 
                 case "Speaker":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
 
                 case "Monkey":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
 
                 case "Pineapple":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
 
                 // Names with spaces must match the dictionary keys exactly, including case and
                 // spacing.
                 case "Fire Extinguisher":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
 
                 case "Crown":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
 
                 case "Shoes":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
 
                 case "Toy Car":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
 
                 case "Corkscrew":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
 
                 case "Double Bass":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
 
                 case "Sausage":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
 
                 case "Grapes":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
 
                 case "Cake":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
 
                 case "Briefcase":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
 
                 case "Rubber Gloves":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
 
                 case "Sunflowers":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
 
                 case "Clock":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
 
                 case "Globe":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
 
                 case "Clothes Iron":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
 
                 case "Hat":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
 
                 case "Belt":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
 
                 case "Telescope":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
 
                 case "Mask":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
 
                 case "Watermelon":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
 
                 case "Butterfly":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
 
                 case "Candlestick":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
 
                 case "Binoculars":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
 
                 case "Cheese":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
 
                 case "Bowling Pin":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
 
                 case "Bell":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
 
                 case "Trophy":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
 
                 case "Anchor":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
 
                 case "Bow and Arrow":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
 
                 case "Saxophone":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
 
                 case "Broom":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
 
                 case "Wings":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
                     break;
 
                 case "Star":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
 
                 case "Axe":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
 
                 case "Billiard Balls":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
 
                 case "Melon":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    slot = 39;
                     break;
 
                 // Clew is the last case; a key that matches no case enables nothing but is still
                 // removed below.
                 case "Clew":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    slot = 40;
                     break;
 
             }
 
-            // First() is evaluated again here and must return the same key the switch used;
-            // nothing changes the dictionary in between, so exactly one entry is consumed per
-            // call.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // The array is indexed before the key is removed, so an index error leaves the key in
+            // place. The key is removed by name, which for EnableCollider is the same first key.
+            if (slot >= 0)
+                hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
+
+            hiddenObjectsDictionary.Remove(objectName);
+            return slot >= 0;
         }
+
+        return false;
     }
 }
